Detaching a clip's audio always mutes the clip itself: the action marks the clip's audio as detached and places a detached audio item on the audio track. Users also want to pull a copy of a clip's sound onto the audio track and keep hearing the clip's own audio, for example to layer or rework the sound. The action should offer that as an option, with today's behaviour staying the default. Undo should put the clip's detached state back to what it was before the step, rather than always clearing it.

The action has three phases. With undo recording off, it clones the clip's description and audio info into a new `AudioItem` through a JSON round trip and copies speed, width, offset, voice boost and left edge. It hard-codes `AudioItem.IsDetached = true`. Inside a transaction it then sets `VideoItem.AudioDetached.Value = true` unconditionally and adds the item at `VideoItem.TrackLeft.Value` when both `AudioTrack` and `AudioItem` are present. Undo removes the item from `AudioTrack.Items` and sets `VideoItem.AudioDetached.Value = false`.

There is no way to get the copy-only behaviour. The Chinese comment above the transaction already names that case: the video keeps its audio and nothing more needs handling. But the line right under it always flips the mark, so the case the comment describes can't happen. A caller who wants a layered copy would have to run the detach and then clear the mark by hand. That second change would sit outside this action's undo step, so one undo would leave the clip and track out of step.

I add an option to the action, `KeepVideoAudio`, as an internal settable property like the other inputs, defaulting to false. The two existing callers build the action with object initializers and never set it, so they keep today's behaviour. When the option is on, the transaction leaves `AudioDetached` alone. The cloned item gets `IsDetached = false`, because it is an independent copy rather than audio taken away from the clip. The flag probably drives logic that ties a detached item back to its clip, so marking a copy as detached would be wrong. Everything else about building and placing the item stays as it is.

Undo has its own gap. It forces `AudioDetached` to false whatever it was before. In copy mode that happens to be harmless, since the mark never changed. But if the clip's audio was already marked detached when the step ran, undo would wrongly un-detach it. I record the mark into a private field just before the transaction's conditional write, and undo restores that value. This also keeps the option honest: undoing a copy touches nothing on the clip except what the action itself did.

Why not a second action class for copying? It would repeat the whole clone-and-place block, and every later tweak to how the audio item is built would need doing twice. Another idea is to let callers clear `AudioDetached` after recording the action, but that breaks single-step undo as described above. One flag on the existing action keeps a single construction path.

Example one, the default: a clip with audio, `AudioDetached` false, `KeepVideoAudio` false. Today and afterwards alike, execute leaves the clip's mark true and an item with `IsDetached` true on the track at the clip's left edge. Undo removes the item and the mark goes back to false. Today that is a literal false; afterwards it is the recorded previous value, which is also false. So the common path gives the same results.

Example two, `KeepVideoAudio` true on the same clip. Execute records false as the previous mark, skips the write so `AudioDetached` stays false, and adds an item with `IsDetached` false at `VideoItem.TrackLeft.Value`. Undo removes the item and restores false. The present code cannot produce this state at all; the mark would be true and the clip silent.

Edge cases. If the clip reports no audio, `AudioItem` stays null and nothing is added. In copy mode the clip's mark is also left alone, so the step changes nothing, which seems right for a copy with nothing to copy. In default mode the mark is still set to true as today, since I keep that behaviour unchanged. On redo the previous value is captured again; after an undo that equals the restored value, so repeated undo/redo cycles stay consistent. The private field is only written in `ExecuteCore`, which always runs before `UnExecuteCore`.

The header comment has to mention the option and the restoring undo, and the comment by the conditional write should say why the mark is remembered. Tests should cover four things. The default mode sets and then clears the mark exactly as before. Copy mode leaves `AudioDetached` false through execute and undo while the item appears and disappears. The copied item reports `IsDetached` false. And a clip whose mark was already true keeps it true after undo in default mode.

@@ -2,7 +2,9 @@
  * Detaches a video clip's audio as an undoable step, building a separate AudioItem from the clip
  * and placing it on AudioTrack. Execution first builds the item with undo recording switched off.
  * Then, inside a transaction, it marks the clip's audio as detached and adds the item at the
- * clip's left edge. Undo takes the item off the track and clears the detached mark.
+ * clip's left edge. When KeepVideoAudio is set, the clip keeps its own audio and the item is
+ * placed as an independent copy that is not marked as detached. Undo takes the item off the
+ * track and puts the clip's detached mark back to the value it had before the step.
  */
 using System.Linq;
 using Zenvitor.VideoEditor.Helper;
@@ -21,6 +23,17 @@
 
         internal AudioTrack AudioTrack { get; set; }
 
+        /// <summary>
+        /// When true, the clip keeps playing its own audio and the audio item on AudioTrack is a
+        /// copy rather than the detached audio. Defaults to false, which detaches as before.
+        /// </summary>
+        internal bool KeepVideoAudio { get; set; }
+
+        /// <summary>
+        /// The clip's AudioDetached value captured on execute, restored on undo.
+        /// </summary>
+        private bool _audioDetachedBefore;
+
         protected override void ExecuteCore()
         {
             //如果提取的确实有音频
@@ -36,7 +49,8 @@
 
                     AudioItem = TrackItem.CreateTrackItem(TrackType.Audio, item) as AudioItem;
                     AudioItem.AudioInfo = (AudioInfo)Helper.JsonExtension.JsonFromString<object>(VideoItem.AudioInfo.JsonToString(TypeNameHandling:TypeNameHandling.All));
-                    AudioItem.IsDetached = true;
+                    // A copy stays independent of the clip, so only a real detach is marked.
+                    AudioItem.IsDetached = !KeepVideoAudio;
                     AudioItem.Speed.Value = VideoItem.Speed.Value;
                     AudioItem.TrackWidth.Value = VideoItem.TrackWidth.Value;
                     AudioItem.ClipTimeOffset = VideoItem.ClipTimeOffset;
@@ -50,7 +64,12 @@
             using (Transaction.Create(App.ActionManager, false))
             {
                 //其他部份处理（视频不去掉音频 不需处理）
-                VideoItem.AudioDetached.Value = true;
+                // Remember the clip's mark so undo can put it back as it was.
+                _audioDetachedBefore = VideoItem.AudioDetached.Value;
+                if (!KeepVideoAudio)
+                {
+                    VideoItem.AudioDetached.Value = true;
+                }
                 //如果已经存在音频了
 
                 if (AudioTrack != null && AudioItem != null)
@@ -72,7 +91,8 @@
                 AudioTrack.Items.Remove(AudioItem);
             }
 
-            VideoItem.AudioDetached.Value = false;
+            // Restore the mark the clip had before this step instead of always clearing it.
+            VideoItem.AudioDetached.Value = _audioDetachedBefore;
         }
     }
 }
